ElectricArcWeapon always reports the same forward direction, whichever way the projectile flies, so anything oriented by that value points the wrong way for most shots. GetDirection should return the unit direction of travel from launch point to impact point, height included, for first launches and restarts alike. When a segment is too short to have a direction, a restart should keep the last one and a first launch should report forward. While the launch setup is being reworked, the duplicated wall rule and bone height lookup should each be stated once. Positions and impact heights must stay as they are.

The direction that this weapon reports is a field, currentDirection, which starts as Vector3.forward and is handed back as it is by GetDirection. None of the setup steps that choose the start point, the end point and the impact height touch it. The projectile therefore moves along its segment correctly while claiming to travel along positive z, whatever the real line of flight is.

A wall shot shows how wrong that can be. Against a wall the end z is set to the start z, so the segment never moves in z at all and only x and height can differ. The reported forward vector is then exactly perpendicular to the flight. Whoever reads the direction probably uses it to orient the projectile's effect, and in that case the effect sits sideways to its own path.

The information needed to fix this is already present. The header comment says that the setup fixes the segment and that the other methods only read it, and the path is straight. The direction is thus a property of the segment, not of the moment, and it can be worked out once when the segment is set up. I want to keep that division: setup decides, the accessors read.

The other route the file hints at is the oldPosition field next to currentDirection, which suggests comparing successive positions on each update. I decide against it. It would give no answer before the second position, it would divide by tiny steps when progress barely moves, and it would make the result depend on how often UpdatePosition is called. For a straight line it could at best reach the value that start and end give directly. I leave oldPosition and heightDistance alone, since they are not part of this need.

The calculation has to come after everything that shapes the segment, meaning both horizontal ends and the impact height. At present the end x and z are assigned separately in the restart branch and in the first-launch branch, with the same wall test written out in both. If the direction depends on that rule, I would rather have the rule in one place. Both branches can then do only what really differs between them, which is choosing the start, and one shared step reads the end afterwards.

That order matters for walls. The end z is copied from the start z, so the start must already be final when the shared step runs. On a restart, startZ takes the old endZ before the new end is read, and on a first launch startZ comes from startPos.z. Calling the shared step after the two branches preserves both cases, and its summary comment says that the start must be set first, so that nobody moves it up later.

The chest and head cases have the same sort of repetition: fetch a transform, check it, add the warrior's offset to its y. I fold the check and the sum into one small helper that receives the transform and the offset. The cases keep their own GetBoneTransformByType calls with 1 and 2, so each still shows which bone it aims at. When the transform is missing, endHeight keeps its previous value, exactly as it does now. The direction then follows from whatever height the setup settles on, and so always agrees with the path that is flown.

Take a launch from (0, 0.7, 0) to (10, 1.5, 0). Under the present lines GetDirection gives (0, 0, 1). With the new setup the difference is (10, 0.8, 0), its length is about 10.03, and the reported direction is about (0.997, 0.080, 0). The slight climb is included, because the projectile really does rise from 0.7 to 1.5 along the way.

Now take a wall shot from (0, 0.7, 3) with a target x of 8, a target z of 5 and an impact height of 0. The end z becomes 3 both today and afterwards, so the end point is (8, 0, 3) either way. Today the direction is again (0, 0, 1). With the change the difference is (8, -0.7, 0) and the direction is about (0.996, -0.087, 0), pointing at the wall and slightly down.

The awkward case is a segment with next to no length. A restart begins at the previous end, so if the target has not moved and the impact height is the same, start and end coincide. Normalizing such a difference yields a zero vector, which is useless as a direction. I therefore require a length of at least 0.01 world units before replacing the current value. Below that the projectile is effectively standing still, and on a restart the heading it arrived with is the sensible one to keep.

A first launch has no earlier heading worth keeping. If the same object is ever launched afresh, an old direction could leak into a launch that is too short to define its own. So the first-launch branch puts currentDirection back to Vector3.forward before the segment is measured. A normal shot overwrites that at once, and a degenerate one reports what it reports today. The restart branch deliberately does no such reset.

UpdatePosition stays as it is. It notes that progress is used unclamped, so a point may lie beyond either end of the segment, yet that point is still on the same line. The direction stays right there as well, with no need to look at progress. I say so beside the return in GetDirection, since a reader might otherwise expect the value to vary during flight.

The visible difference for callers is confined to GetDirection: it now varies with the shot and can have a vertical part. Code that only wants a compass heading would have to flatten it. I still have to check whether any reader assumes a level vector, but a direction that disagrees with the rising or falling path would be the worse default. The header comment also needs to name the direction among the things fixed at setup and GetDirection among the methods that only read.

A test should pin the direction for a level shot, a climbing shot and a wall shot whose target z differs from the start z, checking each time that the length is one within a small tolerance. It should restart on an unmoved target and expect the previous direction, then restart on a moved one and expect a new one. A first launch with coinciding ends should give forward. For the reworked setup, it should confirm that the end points for walls and ordinary targets, and the heights for chest, head and a missing bone transform, come out as they do now.

@@ -1,9 +1,10 @@
 /*
  * Moves a projectile along a straight segment from its launch point to the target, interpolating
  * x, z and height linearly with the weapon's progress. InitiateInternal fixes the start point, the
- * end point and an end height taken from the first target's hit bone. UpdatePosition and
- * GetTargetPosition then only read these fields. On a restart the new segment begins at the
- * previous end point and height, so the projectile continues from where it stopped.
+ * end point, an end height taken from the first target's hit bone and the direction of travel.
+ * UpdatePosition, GetTargetPosition and GetDirection then only read these fields. On a restart the
+ * new segment begins at the previous end point and height, so the projectile continues from where
+ * it stopped.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 {
     class ElectricArcWeapon : WeaponUpdator
     {
+        /// <summary>
+        /// Shortest segment, in world units, that still has a usable direction of travel.
+        /// </summary>
+        const float MinSegmentLength = 0.01f;
+
         float startX;
         float startZ;
         float endX;
@@ -27,6 +33,10 @@
         /// </summary>
         float endHeight;
         protected float heightDistance;
+        /// <summary>
+        /// Unit direction of travel along the current segment. A first launch resets it to forward,
+        /// and a restart keeps it until the new segment is known to be long enough to replace it.
+        /// </summary>
         private Vector3 currentDirection = Vector3.forward;
         private Vector3 oldPosition;
 
@@ -43,18 +53,6 @@
                     startHeight = endHeight;
                     startX = endX;
                     startZ = endZ;
-
-                    endX = weapon.TargetWorldX;
-                    // Against a wall the end z equals the start z, so the segment keeps a constant
-                    // z and only x changes.
-                    if (weapon.FirstTarget != null && weapon.FirstTarget.IsWall)
-                    {
-                        endZ = startZ;
-                    }
-                    else
-                    {
-                        endZ = weapon.TargetWorldZ;
-                    }
                 }
                 else
                 {
@@ -65,16 +63,11 @@
                     startHeight = startPos.y;
                     startZ = startPos.z;
 
-                    endX = weapon.TargetWorldX;
-                    if (weapon.FirstTarget != null && weapon.FirstTarget.IsWall)
-                    {
-                        endZ = startZ;
-                    }
-                    else
-                    {
-                        endZ = weapon.TargetWorldZ;
-                    }
+                    // A fresh launch must not inherit the heading of an earlier one.
+                    currentDirection = Vector3.forward;
                 }
+
+                SetEndPoint();
 
                 if (weapon.FirstTarget != null)
                 {
@@ -94,18 +87,10 @@
                                 switch (skillConf.hitBone)
                                 {
                                     case 1:
-                                        Transform chestTransform = enemyEffectComp.GetBoneTransformByType(1);
-                                        if (null != chestTransform)
-                                        {
-                                            endHeight = chestTransform.position.y + warroirConf.chestPositionY;
-                                        }
+                                        SetEndHeightFromBone(enemyEffectComp.GetBoneTransformByType(1), warroirConf.chestPositionY);
                                         break;
                                     case 2:
-                                        Transform headTransform = enemyEffectComp.GetBoneTransformByType(2);
-                                        if (null != headTransform)
-                                        {
-                                            endHeight = headTransform.position.y + warroirConf.headPositionY;
-                                        }
+                                        SetEndHeightFromBone(enemyEffectComp.GetBoneTransformByType(2), warroirConf.headPositionY);
                                         break;
                                     default:
                                         endHeight = 0.0f;
@@ -121,12 +106,53 @@
                     // With no target the projectile ends at ground height.
                     endHeight = 0.0f;
                 }
+
+                // Both ends and both heights are final from here on.
+                SetDirectionFromSegment();
             }
             else
             {
                 Logger.LogError("no target skill for this weapon.");
             }
 
+        }
+
+        /// <summary>
+        /// Reads the end x and z from the weapon's current target. The start point must already be
+        /// set, because the wall rule takes the end z from it.
+        /// </summary>
+        private void SetEndPoint()
+        {
+            endX = weapon.TargetWorldX;
+            // Against a wall the end z equals the start z, so the segment keeps a constant z and
+            // only x and height change.
+            bool hitsWall = weapon.FirstTarget != null && weapon.FirstTarget.IsWall;
+            endZ = hitsWall ? startZ : weapon.TargetWorldZ;
+        }
+
+        /// <summary>
+        /// Aims at a bone of the target plus the warrior's config offset for that bone. The end
+        /// height keeps its previous value when the bone transform is missing.
+        /// </summary>
+        private void SetEndHeightFromBone(Transform boneTransform, float offsetY)
+        {
+            if (null != boneTransform)
+            {
+                endHeight = boneTransform.position.y + offsetY;
+            }
+        }
+
+        /// <summary>
+        /// Points the direction of travel from the start of the segment to its end, height
+        /// included. A segment shorter than MinSegmentLength leaves the direction as it is.
+        /// </summary>
+        private void SetDirectionFromSegment()
+        {
+            Vector3 segment = new Vector3(endX - startX, endHeight - startHeight, endZ - startZ);
+            if (segment.magnitude >= MinSegmentLength)
+            {
+                currentDirection = segment.normalized;
+            }
         }
 
         public override Vector3 UpdatePosition()
@@ -150,6 +176,8 @@
 
         public override Vector3 GetDirection()
         {
+            // The segment is straight, so its direction is the same at any progress, including
+            // values outside 0..1.
             return currentDirection;
         }
     }
